The serial remark dialog gives no help with the one thing it lets people edit. If the operator retypes a remark and then closes the window without pressing OK, the text is lost without a word. Nothing shows that the remark differs from the stored one, the loaded text cannot be brought back, and typing simply stops at 50 characters.

Please make the dialog show the remark's length against its limit and whether it has been changed, offer a way to restore the loaded remark, and ask before discarding an unsaved one. Saving with OK must work as it does now.

The dialog's only editable value is the remark. Its Load handler puts `str_备注` into `txt_备注` and `str_序列号` into `txt_序列号`, and that is all it does. From then on the form has no idea whether the operator has changed anything, because it keeps no separate note of what the box contained when it opened.

That missing baseline is the root of all the gaps. Without it the form cannot warn on close, cannot say that the text is modified and cannot put the old text back. The length limit is a smaller part of the same problem: `txt_备注.MaxLength` is 50, so typing stops there with no explanation beside the box.

So the first thing I need is a private field holding the last loaded or saved remark, which I call `_基准备注`. Everything else can be derived from comparing it with the box. I prefer a comparison to a flag raised on every keystroke, since a flag would still claim a change after the operator types a letter and deletes it again.

The baseline could be copied from `str_备注`, but I read it back from `txt_备注.Text` after the assignment. A text box turns null into an empty string, so a caller that leaves the field unset would otherwise look modified from the start. The query form that opens this dialog fills both fields from the current grid row with `ToString()` on a new instance each time, so null probably does not occur there, but the public field permits it. I also leave `str_备注` itself alone, so the caller's field keeps the value the caller put in it.

One method, `刷新备注状态`, works out the status line and the state of the restore button. It runs on every `TextChanged` of the remark box, and once explicitly at the end of Load. The explicit call matters: assigning an empty remark to an already empty box raises no event, and when the text is not empty the event fires before the baseline has been set, so the first result would wrongly say modified.

Take a row whose remark is "旧备注". Today the dialog opens with those three characters, and if the operator adds "A" and closes the window, Load and the OK handler contain nothing that reacts, so the typed text disappears. With the new behaviour the status reads "3/50" on opening and "4/50  已修改" after the extra letter, and closing brings up a question. Deleting the "A" takes it back to "3/50", and closing is then silent.

Take a null or empty remark as the second case. The box shows an empty string both now and afterwards; the new status reads "0/50", the restore button is disabled and closing asks nothing. Clearing an existing remark, on the other hand, counts as a change, which is right, because an empty remark is a legitimate edit that could be lost too.

The status turns red once the length is equal to or greater than `MaxLength`. I use greater-or-equal because `MaxLength` restricts typing and not assignment from code, so a longer stored remark can be loaded and would show as, say, "60/50". Below the limit the colour is taken from `label1`, so the line matches its neighbour. I do not truncate anything, since that would alter data merely by opening the window.

For the question on closing I override `OnFormClosing` instead of hooking the base dialog's close button. The override catches every route that really closes the form: the title bar, Alt+F4 or a call to `Close()`. The base method runs first and an existing cancellation is respected. I still want to check that the inherited close button goes through normal form closing; it very probably does, but a button that merely hid the window would bypass this.

The question offers Yes to discard and No to stay, with No as the default, so that a stray Enter keeps the text. A third choice that saves during closing is tempting, but it would mean saving from inside a close already in progress and deciding what happens if that save fails. OK already does that job. When the operator answers No, setting `e.Cancel` makes Windows Forms reset the dialog result of a modal form, so I need not touch it, and focus goes back to the remark. Windows shutdown and Task Manager closes are exempt, because a modal question there would only hold the system up.

The OK path needs one adjustment. After a successful save it sets `DialogResult.OK` and calls `Close()`, which now passes through the override while the box still differs from the loaded text. Moving the baseline to the saved text just before that makes the close silent. The failure path returns earlier, so the baseline stays old there and the operator is still protected after a failed save, which is when the text is most easily lost.

The restore button puts `_基准备注` back into the box. It moves focus to the box before changing the text, because the change disables the button, and disabling a focused control sends focus elsewhere. I also set its `TabStop` to false: the input boxes probably step forward on Enter, and landing on a button that wipes the edit would be a nasty surprise. An Alt+R mnemonic keeps it reachable from the keyboard.

For layout I place the status line directly beneath the box and the button to its right, so the dialog need not grow. The vertical fit is tight, so it deserves a look on screen at a larger font scaling. The new captions join `净系统文字` in the same pattern, where each value equals its name; the question mark and the mnemonic are therefore appended where they are used.

A test should pin down that an untouched remark closes without a question, that a changed one asks and survives a No, and that Yes closes without saving. It should also cover a change typed and then undone by hand, the restore button, a null `str_备注`, a 50-character remark, and both outcomes of OK: success closes with `DialogResult.OK` and no question, while a failed save followed by closing does ask. The caller's view stays as it is, apart from a close that the operator can now call off.

@@ -3,6 +3,8 @@
  * Parameters.biz_NowLib_serial.Modify. The caller sets str_序列号 and str_备注, and the Load handler
  * copies them into the text boxes. On OK, an empty serial or a failed save shows a message and the
  * dialog stays open. A successful save closes the dialog with DialogResult.OK.
+ * A status line shows the length of the remark against its limit and whether it was changed. The
+ * restore button brings back the loaded remark, and closing with an unsaved remark asks first.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
         private Frame.TextNumBox txt_序列号;
         private System.Windows.Forms.Label label1;
         private Frame.TextNumBox txt_备注;
+        private System.Windows.Forms.Button btn_还原;
+        private System.Windows.Forms.Label lbl_备注状态;
+
+        /// <summary>
+        /// The remark as last loaded or saved. The text box is compared with it to find unsaved input.
+        /// </summary>
+        private string _基准备注 = "";
 
         /// <summary>
         /// Set these before the form loads. OK reads the text boxes, and these fields are not
@@ -46,6 +55,8 @@
             this.txt_序列号 = new Frame.TextNumBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txt_备注 = new Frame.TextNumBox();
+            this.btn_还原 = new System.Windows.Forms.Button();
+            this.lbl_备注状态 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -98,6 +109,10 @@
             this.panel_Main.Controls.SetChildIndex(this.txt_序列号, 0);
             this.panel_Main.Controls.SetChildIndex(this.label1, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_备注, 0);
+            this.panel_Main.Controls.Add(this.btn_还原);
+            this.panel_Main.Controls.Add(this.lbl_备注状态);
+            this.panel_Main.Controls.SetChildIndex(this.btn_还原, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lbl_备注状态, 0);
             // 
             // lb_Caption
             // 
@@ -160,6 +175,29 @@
             this.txt_备注.Name = "txt_备注";
             this.txt_备注.Size = new System.Drawing.Size(225, 23);
             this.txt_备注.TabIndex = 33;
+            this.txt_备注.TextChanged += new System.EventHandler(this.txt_备注_TextChanged);
+            // 
+            // btn_还原
+            // 
+            // Not a tab stop, so moving on from the remark never lands on a button that discards it.
+            this.btn_还原.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btn_还原.Enabled = false;
+            this.btn_还原.Location = new System.Drawing.Point(307, 55);
+            this.btn_还原.Name = "btn_还原";
+            this.btn_还原.Size = new System.Drawing.Size(60, 25);
+            this.btn_还原.TabIndex = 34;
+            this.btn_还原.TabStop = false;
+            this.btn_还原.Text = 净系统文字.还原 + "(&R)";
+            this.btn_还原.UseVisualStyleBackColor = true;
+            this.btn_还原.Click += new System.EventHandler(this.btn_还原_Click);
+            // 
+            // lbl_备注状态
+            // 
+            this.lbl_备注状态.AutoSize = true;
+            this.lbl_备注状态.Location = new System.Drawing.Point(76, 80);
+            this.lbl_备注状态.Name = "lbl_备注状态";
+            this.lbl_备注状态.Size = new System.Drawing.Size(35, 14);
+            this.lbl_备注状态.TabIndex = 35;
             // 
             // FrmD_rec_NowLib_serial
             // 
@@ -183,6 +221,74 @@
         {
             this.txt_备注.Text = str_备注;
             this.txt_序列号.Text = str_序列号;
+
+            // Read back from the box, so that a null str_备注 counts as an empty remark.
+            _基准备注 = this.txt_备注.Text;
+            刷新备注状态();
+        }
+
+        /// <summary>
+        /// True while the text box differs from the remark last loaded or saved.
+        /// </summary>
+        private bool 备注已改动
+        {
+            get { return this.txt_备注.Text != _基准备注; }
+        }
+
+        /// <summary>
+        /// Updates the status line and the restore button from the current remark.
+        /// </summary>
+        private void 刷新备注状态()
+        {
+            int int_长度 = this.txt_备注.Text.Length;
+            int int_上限 = this.txt_备注.MaxLength;
+            bool bln_已改动 = 备注已改动;
+
+            string str_状态 = int_长度 + "/" + int_上限;
+            if (bln_已改动)
+            {
+                str_状态 += "  " + 净系统文字.已修改;
+            }
+
+            this.lbl_备注状态.Text = str_状态;
+            // Typing stops at the limit, so the colour tells the user why.
+            this.lbl_备注状态.ForeColor = int_长度 >= int_上限 ? Color.Red : this.label1.ForeColor;
+            this.btn_还原.Enabled = bln_已改动;
+        }
+
+        private void txt_备注_TextChanged(object sender, EventArgs e)
+        {
+            刷新备注状态();
+        }
+
+        private void btn_还原_Click(object sender, EventArgs e)
+        {
+            // Move the focus first, because restoring the text disables this button.
+            this.txt_备注.Focus();
+            this.txt_备注.Text = _基准备注;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !备注已改动)
+            {
+                return;
+            }
+
+            // Do not hold up the system with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this, 净系统文字.放弃未保存的备注 + "？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.txt_备注.Focus();
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -208,6 +314,8 @@
                 return;
             }
 
+            // The remark is stored now, so closing must not ask about it.
+            _基准备注 = this.txt_备注.Text;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -225,5 +333,8 @@
         public const string 检索条件 = "检索条件";
         public const string 录入序列号 = "录入序列号";
         public const string 保存失败 = "保存失败";
+        public const string 还原 = "还原";
+        public const string 已修改 = "已修改";
+        public const string 放弃未保存的备注 = "放弃未保存的备注";
     }
 }
